Reading a date and time pair from the printer makes every caller create and size two text buffers by hand, and a wrong size lets the DLL write past the space it was given. Callers should be able to get both texts in one step, with the status code, without choosing buffer sizes.

The reduction call and the printer clock call each take two StringBuilder arguments and leave the sizing to whoever calls them. The comment on the reduction call says both buffers must be presized, but nothing there gives a size or does the work. The basic-software date call is used with the same pair of arguments, so the chore exists in three places, and a forgotten capacity is a native write into too little room rather than a clean .NET error.

I want one method, LeDataHora, that takes the reading to run as a Func over two builders, allocates both at a fixed capacity, and hands back two strings plus the int the DLL returned. The alternative is a string-returning twin beside each declaration, but that repeats the same body for every pair. Since the declarations already share a shape, passing the method itself is enough. They stay exactly as they are, so callers that build their own buffers keep working.

I don't know from these lines how the DLL lays out the texts, so I neither parse nor trim them. The capacity is 32 characters, which is my margin and not a documented limit; it should be checked against the DLL manual. If the DLL fills a date with 010124 and an hour with 153000, a caller today makes two builders, passes them and converts each one; with LeDataHora it receives those two strings directly. A bare new StringBuilder() starts at 16 characters, so a 19-character text would not fit there but does fit in 32.

The status goes back untouched, and the strings are set whatever it says: if the DLL writes nothing, both are empty. The caller therefore still has to check the status first, and the comment should say so. A test can pass a lambda instead of a native call, check that both builders arrive with capacity 32, that date and hour are not swapped, and that an arbitrary status comes back unchanged.

@@ -157,7 +157,8 @@
         public static extern int Elgin_DataMovimentoUltimaReducaoMFD(StringBuilder cDataMovimento);
 
         /// <summary>
-        /// Date and time fill two separate buffers, and both must be presized.
+        /// Date and time fill two separate buffers, and both must be presized. LeDataHora does
+        /// that for the caller.
         /// </summary>
         [DllImportAttribute("Elgin.dll")]
         public static extern int Elgin_DataHoraReducao(StringBuilder DataReducao, StringBuilder HoraReducao);
@@ -309,6 +310,23 @@
         [DllImportAttribute("Elgin.dll")]
         public static extern int Elgin_DataHoraImpressora(StringBuilder Data, StringBuilder Hora);
 
+        //Capacidade de cada buffer de data ou hora, com folga para separadores
+        private const int CapacidadeDataHora = 32;
+
+        /// <summary>
+        /// Runs one of the calls that fill a date buffer and an hour buffer, with both presized.
+        /// The texts come back as the DLL wrote them, so check the returned status first.
+        /// </summary>
+        public static int LeDataHora(Func<StringBuilder, StringBuilder, int> Leitura, out string Data, out string Hora)
+        {
+            StringBuilder bufferData = new StringBuilder(CapacidadeDataHora);
+            StringBuilder bufferHora = new StringBuilder(CapacidadeDataHora);
+            int ret = Leitura(bufferData, bufferHora);
+            Data = bufferData.ToString();
+            Hora = bufferHora.ToString();
+            return ret;
+        }
+
         //Comando para leitura da data de movimento ECFs
         [DllImportAttribute("Elgin.dll")]
         public static extern int Elgin_DataMovimento(StringBuilder DataMovimento);
